The USB and PCI drivers each carry their own copy of the code that receives bytes from and sends bytes to an open port. The two copies behave identically, down to the handling of an empty read and a short write, yet any correction to transfer behaviour has to be made twice, and nothing stops one driver from drifting away from the other. We want the transfer behaviour to be stated once and used by both drivers. Results, recorded errors, polling delays and the way the drivers are constructed must stay exactly as they are today.

I start from the receive side. `ReadUSB` and `ReadPCI` take the same parameters and do the same work: they set `bufferOffset` to 0, set `bufferLength` to `buffer.Length`, and call `PInvoke.ReadFile` on the handle they are given. An exception becomes a `MinoLinError` and a false result. If the count comes back as 0, they sleep for `context.PollTimeoutMilliSeconds` and still return true. The only differences between the two are the name and the comments.

The send side repeats the pattern. `WriteUSB` and `WritePCI` both start `bytesWritten` at 0, call `PInvoke.WriteFile` with the caller's offset and length, turn an exception into a recorded error plus false, and otherwise return whether `bytesWritten` equals `bufferLength`. Nothing in either body depends on which bus the handle belongs to. The comments already admit as much: the PCI versions explain themselves by pointing at the USB ones.

That is the cause of the maintenance problem. Both classes derive directly from `HardwareInterface`, so there is no level at which behaviour common to these two drivers can live, and each keeps a private copy. The contract is subtle enough for this to matter. Ignoring the incoming length, sleeping on an empty read and treating a short write as failure are all choices that callers probably lean on, and a fix to one copy would leave the other quietly different.

I want a small abstract class between `HardwareInterface` and the two drivers, called `HardwareInterface_Device`, which holds one receive method and one send method. Each driver then inherits from it, and its `ReadMPE` and `WriteMPE` overrides hand over their own `mpePort`. The handle stays a parameter, as it is now, so the shared code never needs to know which port fields a driver has.

Moving the methods into `HardwareInterface` itself is the obvious alternative, but I don't like it. That class is the general contract for every kind of port, and there may well be drivers that do not work through a Win32 handle at all; giving them handle-based helpers would be misleading. An intermediate class says exactly who the behaviour is for. Deriving the PCI driver from the USB one would also remove the repetition, but it would claim a relationship that does not exist and would make a type check for the USB driver succeed on a PCI object.

A static helper class is the other candidate. The catch blocks call `ToString()` to name the source of the error, so a static method would need the driver or its name passed in as an extra argument. With an inherited instance method, `ToString()` still dispatches on the runtime object, so an error raised while a USB driver is reading is labelled just as it is now, and the same goes for PCI. That keeps the recorded text unchanged with no extra plumbing.

I make one simplification in the signature. The private read methods accept `ref byte[] buffer`, but neither body ever assigns a different array to it; both only read its length and let `ReadFile` fill it. The shared method can therefore take the array by value. `ReadMPE` itself has to keep its `ref` parameter because it is an override, and a caller's array is still filled in place, because the same reference reaches `ReadFile`. The offset and the length do remain `ref`, since both are assigned.

A receive example shows that nothing moves. Suppose `ReadMPE` is called on the USB driver with a 32-byte array, an offset of 7 and a length of 5, and the driver has 12 bytes waiting. Today the offset becomes 0, 32 bytes are requested, and the length comes back as 12 with a true result. Through the shared method the sequence is the same: offset 0, request 32, return 12 and true. With nothing waiting, both versions give length 0, one sleep of the poll timeout, and true.

For sending, take a request of 10 bytes of which the device accepts 6. Today `WriteMPE` returns false on either driver and adds nothing to `context.Error`, because no exception occurs. The shared method does precisely that too. If all 10 go out, both return true. If `WriteFile` throws, both add one error carrying the exception's message and return false.

That silent short write is a little unfriendly, and it is tempting to record an error or retry the remainder now that there is a single place to do it. I leave it alone. It would alter what a failed send looks like to the caller, and a retry could repeat or stall a partly delivered command. Having one definition makes that a small decision to take later on its own merits; mixing it in here would make it harder to see that this step preserves behaviour. I do state in the comment that a short write is reported only through the return value.

The order of assignments deserves care as well. If `ReadFile` throws, the caller sees an offset of 0 and a length that has already been overwritten with the array length or whatever `ReadFile` left there. A null array also fails inside the `try`, at `buffer.Length`, after the offset has been reset, and comes out as a recorded error. I keep those statements inside the `try` in the same order so that these failure cases give the same values as well as the usual ones.

Opening and closing the handles stay with the drivers. Device naming really does differ: the PCI driver builds its name from the registry driver instance rather than probing for it. Handle lifetime belongs with whoever opened the handle, so I keep the new class to moving bytes through a handle that is already open. Drawing the line there keeps its purpose easy to describe and avoids dragging port fields into it.

On the outside nothing needs to change. The port selection code creates each driver from a driver instance number and stores it in a common variable, and both class names and constructors stay as they are. The new class is abstract, so it cannot be created by mistake, and it needs no constructor of its own because the drivers already rely on the implicit call to the base one. It takes on none of the abstract members of `HardwareInterface`, so those obligations stay with the concrete drivers.

For tests, the useful thing is to run the same cases against both drivers: a read that ignores the incoming offset and length, an empty read that waits and succeeds, a complete write, a short write that fails without an error entry, and an exception that yields exactly one entry labelled with the concrete driver. The native calls sit behind `PInvoke`, so most of these probably need a real device or a substitute for that class; whether one is available still has to be checked. Failing that, a compile plus a simple exchange on each bus covers the main risk, which is a driver passing the wrong handle.

@@ -4,12 +4,60 @@
 
 namespace Jalvador.CommunicationsLibrary
 {
+    /// <summary>
+    /// Common part of the drivers that exchange bytes with the controller through a Win32 device
+    /// handle. Opening and closing the handles is left to the derived drivers; the methods here
+    /// only move bytes through a handle that is already open.
+    /// </summary>
+    abstract class HardwareInterface_Device : HardwareInterface
+    {
+        /// <summary>
+        /// Reads whatever the driver has into buffer from offset 0. The full buffer length is
+        /// requested and bufferLength comes back as the count read. With nothing read it sleeps for the
+        /// poll timeout, which gives callers that poll in a loop their blocking delay.
+        /// </summary>
+        protected bool ReadDevice(IntPtr port, byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
+            try {
+                bufferOffset = 0;
+                // The full buffer length is requested, so the caller's bufferLength is ignored on
+                // input.
+                bufferLength = buffer.Length;
+                PInvoke.ReadFile(port, buffer, ref bufferLength);
+            }
+            catch (Exception e) {
+                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
+                return false;
+            }
+
+            if (0 == bufferLength) {
+                System.Threading.Thread.Sleep(context.PollTimeoutMilliSeconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the byte count written equals the requested bufferLength. A short
+        /// write is reported through the return value alone; only an exception records an error.
+        /// </summary>
+        protected bool WriteDevice(IntPtr port, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
+            int bytesWritten = 0;
+            try {
+                PInvoke.WriteFile(port, buffer, bufferOffset, bufferLength, ref bytesWritten);
+            }
+            catch (Exception e) {
+                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
+                return false;
+            }
+            return bytesWritten == bufferLength;
+        }
+    }
+
     /// <summary>
     /// Driver for controllers reached through the USB driver. Only the MPE port is supported;
     /// memory and text file loader operations throw NotSupportedException, and the Can* methods
     /// report that.
     /// </summary>
-    class HardwareInterface_USB : HardwareInterface
+    class HardwareInterface_USB : HardwareInterface_Device
     {
         /// <summary>
         /// The instance number of the driver entry in the registry (usually 0)
@@ -162,32 +210,8 @@
             return true;
         }
 
-        /// <summary>
-        /// Reads whatever the driver has into buffer from offset 0. The full buffer length is
-        /// requested and bufferLength comes back as the count read. With nothing read it sleeps for the
-        /// poll timeout, which gives callers that poll in a loop their blocking delay.
-        /// </summary>
-        private bool ReadUSB(IntPtr port, ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
-            try {
-                bufferOffset = 0;
-                // The full buffer length is requested, so the caller's bufferLength is ignored on
-                // input.
-                bufferLength = buffer.Length;
-                PInvoke.ReadFile(port, buffer, ref bufferLength);
-            }
-            catch (Exception e) {
-                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
-                return false;
-            }
-
-            if (0 == bufferLength) {
-                System.Threading.Thread.Sleep(context.PollTimeoutMilliSeconds);
-            }
-            return true;
-        }
-
         protected override bool ReadMPE(ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
-            return ReadUSB(mpePort, ref buffer, ref bufferOffset, ref bufferLength, context);
+            return ReadDevice(mpePort, buffer, ref bufferOffset, ref bufferLength, context);
         }
 
         protected override bool ReadTextFileLoader(ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
@@ -198,23 +222,8 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Returns true only when the byte count written equals the requested bufferLength.
-        /// </summary>
-        private bool WriteUSB(IntPtr port, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
-            int bytesWritten = 0;
-            try {
-                PInvoke.WriteFile(port, buffer, bufferOffset, bufferLength, ref bytesWritten);
-            }
-            catch (Exception e) {
-                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
-                return false;
-            }
-            return bytesWritten == bufferLength;
-        }
-
         protected override bool WriteMPE(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
-            return WriteUSB(mpePort, buffer, bufferOffset, bufferLength, context);
+            return WriteDevice(mpePort, buffer, bufferOffset, bufferLength, context);
         }
 
         protected override bool WriteTextFileLoader(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
@@ -231,7 +240,7 @@
     /// software download. The device name is built from the registry driver instance rather than
     /// probed.
     /// </summary>
-    class HardwareInterface_PCI : HardwareInterface
+    class HardwareInterface_PCI : HardwareInterface_Device
     {
         // PCI has a short FIFO by default so we know if there are more characters
         private const int mpeFifoLength = 160;
@@ -356,29 +365,8 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Like ReadUSB, this always asks for the full buffer length, so the caller's
-        /// bufferLength is ignored on input.
-        /// </summary>
-        private bool ReadPCI(IntPtr port, ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
-            try {
-                bufferOffset = 0;
-                bufferLength = buffer.Length;
-                PInvoke.ReadFile(port, buffer, ref bufferLength);
-            }
-            catch (Exception e) {
-                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
-                return false;
-            }
-
-            if (0 == bufferLength) {
-                System.Threading.Thread.Sleep(context.PollTimeoutMilliSeconds);
-            }
-            return true;
-        }
-
         protected override bool ReadMPE(ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
-            return ReadPCI(mpePort, ref buffer, ref bufferOffset, ref bufferLength, context);
+            return ReadDevice(mpePort, buffer, ref bufferOffset, ref bufferLength, context);
         }
 
         protected override bool ReadTextFileLoader(ref byte[] buffer, ref int bufferOffset, ref int bufferLength, ICommunicationsContext context) {
@@ -389,23 +377,8 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// As with WriteUSB, success needs bytesWritten to equal the requested bufferLength.
-        /// </summary>
-        private bool WritePCI(IntPtr port, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
-            int bytesWritten = 0;
-            try {
-                PInvoke.WriteFile(port, buffer, bufferOffset, bufferLength, ref bytesWritten);
-            }
-            catch (Exception e) {
-                context.Error.Add(new ErrorContext.MinoLinError(ToString(), e.Message));
-                return false;
-            }
-            return bytesWritten == bufferLength;
-        }
-
         protected override bool WriteMPE(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
-            return WritePCI(mpePort, buffer, bufferOffset, bufferLength, context);
+            return WriteDevice(mpePort, buffer, bufferOffset, bufferLength, context);
         }
 
         protected override bool WriteTextFileLoader(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context) {
